The shared instance cache is not safe when several threads use it at once. Two threads asking for the cache for the first time can end up with different caches, or with one that is not ready. Concurrent updates and removals can lose a record, duplicate it or remove the wrong one, and they disturb readers still going through the list.

Make first access, updates and removals safe under concurrent use. A list that was already handed out should stay as it was when records are later updated or removed through the cache; asking again returns the current records.

The cache is one object shared by the whole process, reached through `Instance`, so any two requests or worker threads meet in it. The only part that looks built for that is `GetInstanceList`, which takes `lock (this)` around the first load of a type. Creating the shared object and changing its contents happen without any lock, and those are the two places where the trouble comes from.

The getter of `Instance` tests `_instance` for null, assigns a new object and only then assigns `_container`. A second thread arriving between those two assignments gets an object whose dictionary is still null, and its first lookup fails with a `NullReferenceException`. If two threads both see null at the test, each builds an object, and one of them may go on working with a cache that nobody else will ever read from.

`UpdateInstance` and `RemoveInstance` have a different gap. Each fetches the list, looks up an index with `FindInstance` and then uses that index, with no lock held over the three steps. Take a cached list with IDs 1, 2, 3, 4. Thread A wants to remove ID 3 and finds index 2. Before it goes on, thread B removes ID 1, which leaves 2, 3, 4. Thread A then calls `RemoveAt(2)` and takes out ID 4, so the cache ends up with 2 and 3 when the right answer is 2 and 4. `UpdateInstance` has the matching fault: two threads adding the same new ID can both get -1 and both call `Add`, which leaves the record in the list twice.

Holding the lock over the whole find, change and store sequence cures this. With the same four IDs, B finishes first and leaves 2, 3, 4; A then looks up ID 3 afresh, gets index 1 and leaves 2 and 4. The lock has to be the one `GetInstanceList` already takes, because that method reads the same dictionary. Calling it from inside the lock is harmless, since a C# lock can be entered again by the thread that holds it.

The lock alone is not enough, though, because callers receive the cached list object itself and read it after the lock is released. The caching CRUD class, for instance, builds its own `List<DaoType>` from what `GetInstanceList` returns, and that copying runs outside any lock. An `Add` or `RemoveAt` landing in the middle of it changes the source while it is being copied. The updates therefore also have to leave the published list alone: copy it, change the copy and put the copy in its place. A reader then holds a list that the cache itself no longer modifies.

I considered returning a fresh copy from every `GetInstanceList` call instead. That would make each read pay for the whole list, and it would break the documented behaviour that a change a caller makes to the returned list is seen by later readers. Copying on write puts the cost on updates and removals, which I expect to be much rarer than reads in a cache like this. Each change now costs one pass over the list, but the lookup by ID already walks it, so the order of work stays the same.

This does change something a caller can notice. Today, someone who keeps a list of three records and then calls `UpdateInstance` with a new ID sees four records in the list they hold. Afterwards they still see three, and a new `GetInstanceList` call gives four. Likewise, a direct change to a list that has since been replaced no longer reaches the cache. In return, looping over the returned list and calling `RemoveInstance` for an element in the loop works, where today the enumerator throws an `InvalidOperationException` on its next step.

For the shared object, a static readonly field that receives the object together with its dictionary is the simplest sound form. The runtime runs a type initializer once and makes other threads wait for it, so neither a half-built nor a second shared object can appear. Double-checked locking would also do, but it needs another lock object and more care for the same result. An object made with the public constructor still has no container, and the comment on `Instance` keeps saying so.

A few edges should stay put. Removing an ID that is not cached must leave the cache unchanged, so the removal copies the list only once an index has been found. An update with a known ID must keep the record's position, which assigning by index in the copy does. Callers who modify a returned list directly still do so without protection; that is outside what the cache can guard while it hands out its own list.

The snapshot behaviour can be tested without threads: keep a list, update with a new ID, then check that the kept list has its old count and a fresh call includes the record, and do the same for a removal. Looping over a list while removing its elements is another good deterministic case. A parallel test that adds many distinct IDs and checks that each appears exactly once would cover the locking, though it can only make a race likely and never certain.

@@ -14,21 +14,18 @@
     /// </summary>
     public class InstanceListCache : IDisposable
     {
-        static InstanceListCache _instance = null;
-
-        /// <summary>
-        /// The dictionary is only assigned here and never in the constructor, so only the object
-        /// returned by Instance has a container.
+        // built together with its container, so no thread can see it half ready
+        static readonly InstanceListCache _instance =
+            new InstanceListCache { _container = new Dictionary<string, Object>() };
+
+        /// <summary>
+        /// The dictionary is only assigned in the initializer above and never in the constructor, so
+        /// only the object returned by Instance has a container.
         /// </summary>
         public static InstanceListCache Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new InstanceListCache();
-                    _instance._container = new Dictionary<string, Object>();
-                }
                 return _instance;
             }
         }
@@ -71,7 +68,7 @@
         }
 
         /// <summary>
-        /// put the updated container into the cache
+        /// put the updated container into the cache, the caller has to hold the lock
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
@@ -133,6 +130,8 @@
         {
             // The lock makes the first load of each type run once. Callers get the cached list
             // object itself, so any change they make to it is seen by every later reader.
+            // UpdateInstance and RemoveInstance put a changed copy in its place, so a list that was
+            // handed out before stays as it was.
             lock (this) //  ### lock
             {
                 // The key is the type's simple name. The cast below assumes the value stored under
@@ -177,22 +176,27 @@
         /// <param name="instance"></param>
         public void UpdateInstance<T>(T instance,string connectionString,bool isConfigKey) where T : DaoBaseClass,IColumnID,new()
         {
-            // get the object list
-            var list = GetInstanceList<T>(connectionString, isConfigKey);
-
-            // find the index of the instance
-            var idx = FindInstance(list, instance);
-
-            // if not found
-            if (idx == -1) 
-                // if not found, add to list
-                list.Add(instance); 
-            else
-                // if found, replace it in the list
-                list[idx] = instance;
-
-            // update container
-            UpdateContainer(list);
+            // The index is only valid as long as nobody else changes the list, so the lock covers
+            // everything from the lookup to the store.
+            lock (this) //  ### lock
+            {
+                // work on a copy, other threads may be reading the cached list
+                var list = new List<T>(GetInstanceList<T>(connectionString, isConfigKey));
+
+                // find the index of the instance
+                var idx = FindInstance(list, instance);
+
+                // if not found
+                if (idx == -1)
+                    // if not found, add to list
+                    list.Add(instance);
+                else
+                    // if found, replace it in the list
+                    list[idx] = instance;
+
+                // update container
+                UpdateContainer(list);
+            }
         }
 
         public void RemoveInstance<T>(T instance) where T : DaoBaseClass,IColumnID,new()
@@ -207,20 +211,24 @@
         /// <param name="instance"></param>
         public void RemoveInstance<T>(T instance, string connectionString, bool isConfigKey) where T : DaoBaseClass,IColumnID,new()
         {
-            // get the object list
-            var list = GetInstanceList<T>(connectionString, isConfigKey);
-
-            // find the index for extra checking
-            var idx = FindInstance(list, instance);
-
-            // Removing an ID that is not cached leaves the cache unchanged.
-            if (idx >= 0)
-            {
-                // remove the instance from the list
-                list.RemoveAt(idx);
-
-                // update container
-                UpdateContainer(list);
+            lock (this) //  ### lock
+            {
+                // get the object list
+                var list = GetInstanceList<T>(connectionString, isConfigKey);
+
+                // find the index for extra checking
+                var idx = FindInstance(list, instance);
+
+                // Removing an ID that is not cached leaves the cache unchanged.
+                if (idx >= 0)
+                {
+                    // remove the instance from a copy, other threads may be reading the cached list
+                    var updated = new List<T>(list);
+                    updated.RemoveAt(idx);
+
+                    // update container
+                    UpdateContainer(updated);
+                }
             }
         }
 
